The dependency list always shows every dependency of an application, so in a long list it is hard to pick out the file watches, the disabled entries or everything attached to one object. Give both context menus a Show submenu that narrows the list by type, by enabled state, or to the selected row's object (list menu only). Current choices are checked, and one entry returns to everything. Choices survive a refresh but not a move to another application. While narrowed, the status text gives the shown count, the total and the reason. Editing and Diagram View All must keep working from the full set.

AddItems asks the facade for the whole collection of the application and walks it from start to end, turning each entry into a row. There is no condition between reading an entry and creating its row, so the list is always the complete set. The only things that set rows apart are the cell texts and the image that enabled entries get, which means that finding the disabled ones is a matter of spotting rows that lack an icon.

That is awkward because the work here is usually about a subset. Resetting a file watch only makes sense for rows whose Type cell reads File Watch, and the reset handler refuses anything else. Someone reviewing one job wants the dependencies of that job and no others. The data for all of these questions is already loaded with every entry, so what is missing is a way to ask for part of it.

I want three independent criteria: the type, the enabled state and the object. Each has a neutral value, and an entry is shown when it passes all of them. Combining them is the useful part, since disabled file watches is a more likely question than either half alone. A single predicate, IsShown, holds the rule, and AddItems consults it before it creates a row.

The important constraint is that sortedList stays whole. The Dependencies property hands that collection out, and FrmDependency looks an entry up in it by application name plus the typed name, then calls RefreshList. If I removed hidden entries from the collection, such a lookup could come back empty for a dependency that does exist. So the narrowing happens only when rows are made, and the property comment says so.

For the type criterion I keep the text that GetTypeText produces, not a value of DependencyTypes. The user picks by the words in the Type column, so matching on those words makes the menu and the column agree by construction. At present the three texts are literals in GetTypeText, and the reset handler repeats File Watch as a literal of its own. Adding a third copy in a menu would make that worse, so the texts become constants shared by all three. An entry whose type falls through to Unknown appears only under Any Type, which seems right because there is no menu word for it.

For the object criterion I compare both the object type and the object name, because a job and a step may well share a name. The values come from the first selected row, read by column name so that no further code leans on column positions. Both sides go through Convert.ToString on an object, which turns a missing value into an empty string, so a row without an object name does not raise an error when it is picked. The comparison is exact, including case.

Applying a choice goes through FillList, which is also what a refresh does. The alternative is to keep the loaded collection and only redraw the rows, which saves a call to the facade. I prefer the full reload: it clears the list, sets the columns again, shows current data, and rebuilds both menus, so the check marks are always computed from the present choices. The price is one facade call per choice, the same as pressing Refresh.

FillList also receives the application name and stores it in the node. A choice such as one particular job has no meaning in another application and would probably leave an unexplained empty list there. So when the incoming name differs from the stored one, the choices are cleared before the new name is recorded. With the same name, which is what the refresh handler passes, they stay. They live in instance fields, so two application nodes do not influence each other.

The status text needs care. Today it first shows the total and is then rewritten for each row with a running count. With nothing narrowed I keep exactly that sequence and wording. When the list is narrowed, the text starts at zero shown and grows, always followed by the total and the reason in brackets. Starting from the total there would be wrong if nothing matches, since the loop would never correct it.

Take an application with 12 dependencies of which 3 are file watches, one of them disabled. Under the present lines the list has 12 rows and the status ends at "Dependency Items: 12", whatever the user is after. With File Watch chosen it has 3 rows and the status ends at "Dependency Items: 3 of 12 (File Watch)". Adding Disabled Only gives one row and "Dependency Items: 1 of 12 (File Watch, disabled)". Choosing Everything brings back 12 rows and the old text.

Now suppose none of the 12 is disabled and the user picks Disabled Only. The list is empty, but the status reads "Dependency Items: 0 of 12 (disabled)", so it cannot be mistaken for an application without dependencies. The same text helps when a newly created dependency does not match the current choice: the row is not there, yet the total has gone up. I considered dropping the choice after a save, but that would take away a view that the user has set on purpose.

Diagram View All is the one handler whose meaning would shift silently. It starts from the first row and does nothing when the list is empty, so a narrowed list could change its starting point or disable it altogether. When something is narrowed it therefore starts from the first entry of the loaded collection. Without narrowing it keeps using the first row as now, which matters if the list happens to be sorted differently on screen.

In the menus, the submenu sits just before Refresh in both places. The entry that takes the selected row's object appears only in the list menu, because it needs a row; with no selection it simply returns. The tree menu still offers Any Object, so a choice made in the list can be undone from either side. Clicking an entry rebuilds the menus while the click is being handled, but the refresh entry already leads to the same rebuild, so I expect no trouble from that.

A test should pin down that the row set equals the entries passing all criteria, that Dependencies keeps its full count while the list is narrowed, and that the status text is unchanged with no narrowing. It should also cover the zero match case, a refresh that keeps the choice, a FillList call with another application name that clears it, and Diagram View All on a list narrowed to nothing. By hand I would check that the scroll position is handled well when the list becomes much shorter.

@@ -5,7 +5,8 @@
  * context menus each time. Most handlers act on the first selected row and read cells by column
  * index (1 Type, 3 Object Name, 4 Object Type), so those indexes depend on the column order set in
  * SetColumnHeaders. New and edited dependencies go through the FrmDependency dialog, and deletes
- * go through a per-row confirmation loop.
+ * go through a per-row confirmation loop. The Show submenu narrows which loaded dependencies become
+ * rows, by type, enabled state and object; the loaded collection itself always stays complete.
  */
 using System;
 using System.IO;
@@ -42,9 +43,36 @@
 
         const int DEPENDENCY_IMAGE_INDEX = 5;
 
+        // Texts of the Type column, also used as the type choices of the Show submenu.
+        const string TYPE_OBJECT_TO_OBJECT = "Object to Object";
+        const string TYPE_FILE_EXISTS = "File Existence";
+        const string TYPE_FILE_WATCH = "File Watch";
+
+        enum EnabledFilter
+        {
+            Any,
+            EnabledOnly,
+            DisabledOnly
+        }
+
+        /// <summary>
+        /// Type column text that a dependency must have to be listed; null lists every type.
+        /// </summary>
+        string shownType = null;
+
+        EnabledFilter shownState = EnabledFilter.Any;
+
+        /// <summary>
+        /// Object that a dependency must belong to to be listed. Both fields are set together, and
+        /// a null name lists every object.
+        /// </summary>
+        string shownObjectType = null;
+        string shownObjectName = null;
+
         /// <summary>
         /// Holds the collection loaded by the last AddItems call; it is null if the facade returned
-        /// null.
+        /// null. It is complete even while the Show choices hide some of the rows, so lookups by
+        /// key find hidden dependencies too.
         /// </summary>
         public SortedList Dependencies
         {
@@ -102,6 +130,111 @@
             FillList(appName);
         }
 
+        #region Show choices
+
+        /// <summary>
+        /// True when at least one Show choice can hide dependencies.
+        /// </summary>
+        bool IsNarrowed
+        {
+            get
+            {
+                return shownType != null
+                    || shownState != EnabledFilter.Any
+                    || shownObjectName != null;
+            }
+        }
+
+        void ClearShowFilter()
+        {
+            shownType = null;
+            shownState = EnabledFilter.Any;
+            shownObjectType = null;
+            shownObjectName = null;
+        }
+
+        /// <summary>
+        /// A dependency is listed only when it passes the type, state and object choices together.
+        /// </summary>
+        bool IsShown(DependencyData dd)
+        {
+            if(shownType != null && GetTypeText(dd) != shownType) return false;
+            if(shownState == EnabledFilter.EnabledOnly && !dd.Enabled) return false;
+            if(shownState == EnabledFilter.DisabledOnly && dd.Enabled) return false;
+            if(shownObjectName != null)
+            {
+                // The casts select the overload that turns null into an empty string, as is done
+                // for the cells in ShowSameObject_Click.
+                if(Convert.ToString((object)dd.ObjectType) != shownObjectType) return false;
+                if(Convert.ToString((object)dd.ObjectName) != shownObjectName) return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Names the active choices for the status text, for example "File Watch, disabled".
+        /// </summary>
+        string DescribeShown()
+        {
+            ArrayList parts = new ArrayList();
+            if(shownType != null) parts.Add(shownType);
+            if(shownState == EnabledFilter.EnabledOnly) parts.Add("enabled");
+            if(shownState == EnabledFilter.DisabledOnly) parts.Add("disabled");
+            if(shownObjectName != null) parts.Add((shownObjectType + " " + shownObjectName).Trim());
+            return String.Join(", ", (string[])parts.ToArray(typeof(string)));
+        }
+
+        /// <summary>
+        /// The total and the reason are added only while the list is narrowed.
+        /// </summary>
+        void ShowItemCount(int shown, int total)
+        {
+            string text = "Dependency Items: " + shown.ToString();
+            if(IsNarrowed)
+            {
+                text += " of " + total.ToString() + " (" + DescribeShown() + ")";
+            }
+            FrmMain.MyFrmMain.sbListCount.Text = text;
+        }
+
+        // Each handler stores its choice and reloads, which also rebuilds the menus with the
+        // matching check marks.
+        void ShowEverything_Click(object sender, System.EventArgs e)
+        {
+            ClearShowFilter();
+            FillList(appName);
+        }
+
+        void ShowType_Click(object sender, System.EventArgs e)
+        {
+            shownType = (string)((ToolStripItem)sender).Tag;
+            FillList(appName);
+        }
+
+        void ShowState_Click(object sender, System.EventArgs e)
+        {
+            shownState = (EnabledFilter)((ToolStripItem)sender).Tag;
+            FillList(appName);
+        }
+
+        void ShowAnyObject_Click(object sender, System.EventArgs e)
+        {
+            shownObjectType = null;
+            shownObjectName = null;
+            FillList(appName);
+        }
+
+        void ShowSameObject_Click(object sender, System.EventArgs e)
+        {
+            if(lv.SelectedItems.Count == 0) return;
+            // The cells must be read before FillList, because it clears the rows.
+            shownObjectType = Convert.ToString(lv.SelectedItems[0]["Object Type"]);
+            shownObjectName = Convert.ToString(lv.SelectedItems[0]["Object Name"]);
+            FillList(appName);
+        }
+
+        #endregion
+
         void Help_Click(object sender, System.EventArgs e)
         {
             AdminHelp.MyHelp(frmMain, HelpTypes.Topic, HelpTopics.Dependency.ToString());
@@ -116,6 +249,8 @@
             cmTv.Items.Add("New Dependency", 
                 FrmMain.MyFrmMain.ilToolBar.Images["Add"], 
                 new EventHandler(New_Click));
+            cmTv.Items.Add("-");
+            cmTv.Items.Add(BuildShowMenu(false));
             cmTv.Items.Add("-");
             cmTv.Items.Add("Refresh",
                 FrmMain.MyFrmMain.ilToolBar.Images["Refresh"],
@@ -124,6 +259,56 @@
             cmTv.Items.Add("Help",
                 FrmMain.MyFrmMain.ilToolBar.Images["Help"],
                 new EventHandler(Help_Click));
+        }
+
+        /// <summary>
+        /// Builds the Show submenu with the current choices checked. The entry that takes the
+        /// object of the selected row is added only when withSelectedRow is true.
+        /// </summary>
+        ToolStripMenuItem BuildShowMenu(bool withSelectedRow)
+        {
+            ToolStripMenuItem show = new ToolStripMenuItem("Show");
+
+            AddShowChoice(show, "Everything", null, !IsNarrowed,
+                new EventHandler(ShowEverything_Click));
+            show.DropDownItems.Add("-");
+
+            EventHandler typeHandler = new EventHandler(ShowType_Click);
+            AddShowChoice(show, "Any Type", null, shownType == null, typeHandler);
+            foreach(string typeText in new string[] { TYPE_OBJECT_TO_OBJECT, TYPE_FILE_EXISTS, TYPE_FILE_WATCH })
+            {
+                AddShowChoice(show, typeText, typeText, shownType == typeText, typeHandler);
+            }
+            show.DropDownItems.Add("-");
+
+            EventHandler stateHandler = new EventHandler(ShowState_Click);
+            AddShowChoice(show, "Enabled and Disabled", EnabledFilter.Any,
+                shownState == EnabledFilter.Any, stateHandler);
+            AddShowChoice(show, "Enabled Only", EnabledFilter.EnabledOnly,
+                shownState == EnabledFilter.EnabledOnly, stateHandler);
+            AddShowChoice(show, "Disabled Only", EnabledFilter.DisabledOnly,
+                shownState == EnabledFilter.DisabledOnly, stateHandler);
+            show.DropDownItems.Add("-");
+
+            AddShowChoice(show, "Any Object", null, shownObjectName == null,
+                new EventHandler(ShowAnyObject_Click));
+            if(withSelectedRow)
+            {
+                AddShowChoice(show, "Same Object as Selected Row", null, shownObjectName != null,
+                    new EventHandler(ShowSameObject_Click));
+            }
+            return show;
+        }
+
+        /// <summary>
+        /// The choice is kept in Tag, where the type and state handlers read it back.
+        /// </summary>
+        void AddShowChoice(ToolStripMenuItem show, string text, object choice, bool isChecked, EventHandler handler)
+        {
+            ToolStripMenuItem item = new ToolStripMenuItem(text, null, handler);
+            item.Tag = choice;
+            item.Checked = isChecked;
+            show.DropDownItems.Add(item);
         }
 
         void AddContextMenuLv()
@@ -149,6 +334,8 @@
                 FrmMain.MyFrmMain.ilToolBar.Images["Runbook"],
                 new EventHandler(Runbook_Click));
             cmLv.Items.Add("-");
+            cmLv.Items.Add(BuildShowMenu(true));
+            cmLv.Items.Add("-");
             cmLv.Items.Add("Refresh",
                 FrmMain.MyFrmMain.ilToolBar.Images["Refresh"],
                 new EventHandler(Refresh_Click));
@@ -197,6 +384,9 @@
         {
             try
             {
+                // The Show choices belong to one application, so another one starts with the full
+                // list. This must run before the new name is stored.
+                if(this.appName != appName) ClearShowFilter();
                 this.appName = appName;
                 FrmMain.CurrentAppName = appName;
                 lv.Items.Clear();
@@ -220,15 +410,15 @@
         }
 
         /// <summary>
-        /// Turns the dependency type into the text shown in the Type column. ResetFile Watch_Click
-        /// compares that cell against "File Watch" literally, so renaming that text breaks the
-        /// reset check.
+        /// Turns the dependency type into the text shown in the Type column. ResetFileWatch_Click
+        /// and the Show submenu compare against the same constants, so they follow when a text is
+        /// renamed. "Unknown" has no Show choice and is listed only under Any Type.
         /// </summary>
         string GetTypeText(DependencyData dd)
         {
-            if(dd.DependencyType == DependencyTypes.ObjectToObject)return("Object to Object");
-            if(dd.DependencyType == DependencyTypes.FileExists)return("File Existence");
-            if(dd.DependencyType == DependencyTypes.DirectoryChange)return("File Watch");
+            if(dd.DependencyType == DependencyTypes.ObjectToObject)return(TYPE_OBJECT_TO_OBJECT);
+            if(dd.DependencyType == DependencyTypes.FileExists)return(TYPE_FILE_EXISTS);
+            if(dd.DependencyType == DependencyTypes.DirectoryChange)return(TYPE_FILE_WATCH);
             return("Unknown");
         }
         
@@ -252,24 +442,25 @@
         /// <summary>
         /// If the facade returns null, the status text stays empty and the list stays empty.
         /// Otherwise the status shows the total, and the loop rewrites it with a running count that
-        /// ends at the same total.
+        /// ends at the same total. While the list is narrowed, dependencies that fail the Show
+        /// choices get no row, and the status counts the rows from zero next to the total.
         /// </summary>
         void AddItems()
         {
             lv.FullRowSelect = true;
             FrmMain.MyFrmMain.sbListCount.Text = "";
             sortedList = Dependency.Items(appName);
-            if(sortedList != null)
-            {
-                FrmMain.MyFrmMain.sbListCount.Text = ("Dependency Items: " + sortedList.Values.Count.ToString());
-            }
             if(sortedList == null) return;
+            // When nothing matches, the loop never updates the status, so a narrowed list has to
+            // start at zero.
+            ShowItemCount(IsNarrowed ? 0 : sortedList.Count, sortedList.Count);
             try
             {
                 int i = 0;
                 foreach (System.Collections.DictionaryEntry de in sortedList)
                 {
                     DependencyData dd = (DependencyData)de.Value;
+                    if(!IsShown(dd)) continue;
                     // The row text is the dependency name, and later lookups, edits and deletes
                     // use it as the key.
                     ListViewDataItem lvi = new ListViewDataItem(dd.Name);  
@@ -298,7 +489,7 @@
                     // image.
                     if(dd.Enabled) lvi.ImageIndex = 25;
                     i++;
-                    FrmMain.MyFrmMain.sbListCount.Text = ("Dependency Items: " + i.ToString());
+                    ShowItemCount(i, sortedList.Count);
                 }
             }
             catch (System.Exception exceptionError)
@@ -335,7 +526,7 @@
         {            
             try
             {
-                if(lv.SelectedItems.Count != 0 && lv.SelectedItems[0][1].ToString() == "File Watch")
+                if(lv.SelectedItems.Count != 0 && lv.SelectedItems[0][1].ToString() == TYPE_FILE_WATCH)
                 {
                     Facade.Dependency dependency = (Facade.Dependency)RemoteRequest.Instance().GetFacadeObject(FacadeUrl.Dependency.ToString());
                     DependencyData dd = (DependencyData)dependency.Item(appName, lv.SelectedItems[0].Text);
@@ -408,7 +599,14 @@
 
         void DiagramViewAll_Click(object sender, System.EventArgs e)
         {
-            if(lv.Items.Count > 0)
+            if(IsNarrowed && sortedList != null && sortedList.Count > 0)
+            {
+                // Hidden rows must not change where the full diagram starts, so a narrowed list
+                // uses the first loaded dependency, even when no row is shown.
+                DependencyData first = (DependencyData)sortedList.GetByIndex(0);
+                frmMain.SetDiagramViewDepends(first.Name);
+            }
+            else if(lv.Items.Count > 0)
             {
                 // Uses the first row's name as the starting point and does nothing when the list
                 // is empty.
